The body, clothing, face and hair preset types in the studio GUI messages each carry their own identical copy of the Customize and Preset strings and the constructor code that stores them. Any change to what a preset holds has to be repeated four times, and nothing ties the copies together. Please have that shared part defined once. The four must remain separate, sealed types with the same names, constructor parameters and readable values, so existing callers keep compiling. It is fine if the two properties are inherited rather than declared directly on each type.

The four preset classes, DummyHairPresetViewTransform, DummyFacePresetViewTransform, DummyClothingPresetViewTransform and DummyBodyPresetViewTransform, are the same class written out four times. Each declares a get-only Customize and a get-only Preset, and each has a constructor that takes two strings under those names and assigns them. Apart from the class name, and the comments on the hair one, I find no difference between them.

The cost is in maintenance, since nothing misbehaves today. If a preset ever gains a third string, or one of the two is renamed, the same work has to be done in four bodies, and the compiler does not object if one is missed. The documentation already suffers from this: the warning about swapped arguments sits on the hair constructor and has to say in words that it also holds for the face, clothing and body constructors.

The obvious collapse is a single preset class used four times, and I reject it. The UserControls constructor takes four differently typed parameters, and its comment relies on that: giving the children in the wrong order fails to compile. With one shared class, a hair preset in the face position would be accepted without complaint. It would also remove type names that other code probably uses when it builds the tree.

An interface would not help either. It could state that each type has Customize and Preset, but each class would still have to declare the properties and assign them, so the repeated code would stay and a fifth declaration would join it. What I want to share is the storage and the constructor body, and in C# the direct tool for that is a base class.

So I introduce an abstract PresetViewTransform that owns the two properties and the assignments, and let the four classes derive from it. Each one keeps its own name, its own namespace and its sealed modifier, and is reduced to a constructor that forwards both arguments. Because the base is abstract with a protected constructor, nobody can create a bare preset that belongs to none of the four kinds.

The base has to be public. The four classes are public, and C# does not allow a public class to derive from a less accessible one. That makes one new name reachable from outside. A variable of the base type can hold any of the four presets, which was not possible before, but the UserControls parameters still name the sealed types, so that looser typing does not leak into building the tree.

For placement I choose the MilaBex.UI.Messages.Studio.GUI.UserControls namespace, directly after the UserControls class. Each preset lives in a namespace nested one level below that, and name lookup moves outward through enclosing namespaces, so the plain name PresetViewTransform resolves from all four without a using directive. Putting the base inside one of the four nested namespaces would force the other three to qualify it and would suggest an ownership that does not exist.

Take a concrete value. Today new DummyFacePresetViewTransform("Edit face", "Face preset") runs the two assignments in its own body, and afterwards Customize returns "Edit face" and Preset returns "Face preset". Under the new code the same call hands both strings to the base constructor, which makes the same two assignments, and reading the properties through the face type gives the same two strings.

Null is the other case to look at. At present new DummyBodyPresetViewTransform(null, "Body preset") stores the null and later returns it from Customize, because nothing checks the arguments. The base constructor does not check them either, so the result is still null for Customize and "Body preset" for Preset. It is tempting to add a guard now that there is a single place for it, but that would turn a working call into an exception, and it is not what is being asked.

The swap hazard remains, and I want the comment to be honest about it. Both arguments are strings, so a caller who passes them the wrong way round still compiles and gets each value in the other property. There is also a second spot for the same slip, namely the forwarding in each derived constructor. The warning therefore belongs on the base constructor, where one text covers callers and derived classes alike instead of being attached to hair.

Parameter names deserve care. They are spelled Customize and Preset with capitals, matching the properties, and a caller may use them as named arguments. Whatever fills this tree may also match constructor parameters to properties by name; that is only probable and worth checking. I keep both names and their order on all four constructors, and the base uses the same spelling, with this. still needed to reach the properties past the parameters.

One difference can be observed through reflection. The properties are now declared on the base, so a normal public property lookup on a preset type still finds them by inheritance, while a lookup restricted to members declared on the type itself does not. I consider that acceptable for plain message holders, but any code that walks these types by reflection should be checked for that restriction. Ordinary property reads in source need no change.

Two existing comments have to follow the code. The header states that every class is sealed, which stops being true once an abstract base exists, so it has to name the exception and say where the two strings are declared. The comment on the UserControls constructor explains why a wrong order fails to compile; its conclusion still holds, but with a common base the reason needs to be sharper: each parameter asks for its own sealed type.

A test should construct each of the four presets with two different strings and assert that Customize and Preset return them in the right places. Distinct values matter, because a forwarding constructor with its arguments reversed would pass if both strings were equal. One more case with a null in either position would pin down that nulls are still stored and returned. The rejection of a misplaced preset is a compile-time property, so the build of the calling code covers that side.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only tree of strings for the studio GUI. GUI holds an AvatarEditor and a
  * UserControls object, and UserControls holds four preset objects for body, clothing, face and
- * hair, each with a Customize and a Preset string. Every class is sealed and every property is
- * get-only, so a value can only be set through its constructor. The tree must therefore be built
- * from the leaves up and passed upward. No constructor checks its arguments, so a null child or
- * string is stored and later returned as null.
+ * hair, each with a Customize and a Preset string declared once on the abstract
+ * PresetViewTransform. That base aside, every class is sealed, and every property is get-only, so
+ * a value can only be set through its constructor. The tree must therefore be built from the
+ * leaves up and passed upward. No constructor checks its arguments, so a null child or string is
+ * stored and later returned as null.
  */
 namespace MilaBex.UI.Messages.Studio.GUI{
     /// <summary>
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Takes all four children at once because the get-only properties cannot be filled later.
-        /// The four are distinct types, so passing them in the wrong order fails to compile.
+        /// The four share a base class, but each parameter asks for its own sealed type, so passing
+        /// them in the wrong order fails to compile.
         /// </summary>
         public UserControls(DummyBodyPresetViewTransform.DummyBodyPresetViewTransform DummyBodyPresetViewTransform, DummyClothingPresetViewTransform.DummyClothingPresetViewTransform DummyClothingPresetViewTransform, DummyFacePresetViewTransform.DummyFacePresetViewTransform DummyFacePresetViewTransform, DummyHairPresetViewTransform.DummyHairPresetViewTransform DummyHairPresetViewTransform)
         {
@@ -52,25 +54,24 @@
             this.DummyHairPresetViewTransform = DummyHairPresetViewTransform;
         }
     }
-}
 
-namespace MilaBex.UI.Messages.Studio.GUI.UserControls.DummyHairPresetViewTransform
-{
     /// <summary>
-    /// The four preset classes have the same two string properties but are distinct types, so a
-    /// hair instance cannot be passed where a face, clothing or body one is expected.
+    /// Holds the two strings that the body, clothing, face and hair presets have in common. The
+    /// derived classes add nothing but their type, which keeps them distinct: a hair instance
+    /// cannot be passed where a face, clothing or body one is expected. Abstract, so a preset is
+    /// always one of those types.
     /// </summary>
-    public sealed class DummyHairPresetViewTransform
+    public abstract class PresetViewTransform
     {
         public string Customize { get; }
         public string Preset { get; }
 
         /// <summary>
         /// Customize and Preset are both strings, so swapping the arguments compiles and silently
-        /// stores each value in the other property; the same holds for the face, clothing and body
-        /// constructors.
+        /// stores each value in the other property. This holds for callers of the derived
+        /// constructors and for the derived constructors that forward to this one.
         /// </summary>
-        public DummyHairPresetViewTransform(string Customize, string Preset)
+        protected PresetViewTransform(string Customize, string Preset)
         {
             this.Customize = Customize;
             this.Preset = Preset;
@@ -78,47 +79,46 @@
     }
 }
 
+namespace MilaBex.UI.Messages.Studio.GUI.UserControls.DummyHairPresetViewTransform
+{
+    public sealed class DummyHairPresetViewTransform : PresetViewTransform
+    {
+        public DummyHairPresetViewTransform(string Customize, string Preset)
+            : base(Customize, Preset)
+        {
+        }
+    }
+}
+
 namespace MilaBex.UI.Messages.Studio.GUI.UserControls.DummyFacePresetViewTransform
 {
-    public sealed class DummyFacePresetViewTransform
+    public sealed class DummyFacePresetViewTransform : PresetViewTransform
     {
-        public string Customize { get; }
-        public string Preset { get; }
-
         public DummyFacePresetViewTransform(string Customize, string Preset)
+            : base(Customize, Preset)
         {
-            this.Customize = Customize;
-            this.Preset = Preset;
         }
     }
 }
 
 namespace MilaBex.UI.Messages.Studio.GUI.UserControls.DummyClothingPresetViewTransform
 {
-    public sealed class DummyClothingPresetViewTransform
+    public sealed class DummyClothingPresetViewTransform : PresetViewTransform
     {
-        public string Customize { get; }
-        public string Preset { get; }
-
         public DummyClothingPresetViewTransform(string Customize, string Preset)
+            : base(Customize, Preset)
         {
-            this.Customize = Customize;
-            this.Preset = Preset;
         }
     }
 }
 
 namespace MilaBex.UI.Messages.Studio.GUI.UserControls.DummyBodyPresetViewTransform
 {
-    public sealed class DummyBodyPresetViewTransform
+    public sealed class DummyBodyPresetViewTransform : PresetViewTransform
     {
-        public string Customize { get; }
-        public string Preset { get; }
-
         public DummyBodyPresetViewTransform(string Customize, string Preset)
+            : base(Customize, Preset)
         {
-            this.Customize = Customize;
-            this.Preset = Preset;
         }
     }
 }
